The dinosaur agent has treat and react animation triggers, treat and react sounds, and free-roaming and close-up state machine controllers that can all be set in the inspector. Nothing in the agent ever uses them. Any caller that wants a dinosaur to react to a treat has to fire raw trigger names itself and gets no sound. Switching between roaming and close-up means passing controllers in from outside.

The agent should be able to play its own treat and react reactions and switch itself between the two modes. It should report which mode it is in, and come back from the pool in free roaming.

Today the agent stores six inspector fields that nothing inside it reads: `treatTrigger` and `reactTrigger`, `treatAudio` and `reactAudio`, and the two `GameObjectController` references `freeRoamingController` and `closeUpController`. The last two are even marked `VerifyNotNull`, so the asset checks insist they are filled, yet nothing consumes them. Only `idleAudio` has behaviour attached, through `EnableIdleAudio`. The public surface offers generic pieces instead. `TriggerAnimation` and `PlayAnimation` take arbitrary names, `SetTrigger` forwards to the runtime, and `SetGameObjectController` takes any controller. A caller that wants the dinosaur to eat a treat has to know the trigger name itself. It cannot reach the private treat sound at all.

The cause is simple. The configuration lives on the agent, but the behaviour that should use it was never written. I want the agent to own both halves, so that a caller asks for a treat reaction or a close-up and the prefab's settings decide what happens.

For the reactions I am adding two public methods, `Treat` and `React`. They share one private helper that takes a trigger name and an `AudioObject`. The helper fires the trigger through the existing `TriggerAnimation`, so it keeps that method's own check that an Animator exists. It then plays the sound through a new one-shot helper in the Audio region. The trigger is skipped when the string is null or empty. An `AnimatorParameter` field can be left blank on a prefab, and setting an empty trigger on an Animator would at best do nothing and at worst log a warning about a missing parameter. The sound is skipped when the `AudioObject` is missing, matching how `EnableIdleAudio` tests `if (idleAudio)`.

Calling `cachedAnimator.SetTrigger` directly in the helper would be shorter, but `TriggerAnimation` already holds the null check. Routing through it keeps one place that touches the Animator for triggers. I deliberately do not route through `SetTrigger`, which goes to the `GameObjectRuntime`. The treat and react fields are tagged as Animator trigger parameters, not state machine triggers, so the Animator is the right target.

The one-shot audio differs from the idle sound on purpose. `idleInstance` is a single reused instance that is paused and continued with enable state. A treat sound is an event, so each call starts a fresh `AudioManager.Play(audio, cachedTransform)` and keeps no reference. Two quick treats therefore overlap instead of restarting each other. I considered pausing the idle sound while a reaction plays. Nothing I can call from here says when a one-shot finishes, though, so the idle instance could stay paused forever. I leave the idle loop alone.

For the modes I am adding `EnterCloseUp` and `EnterFreeRoaming`, a private `SetMode(bool)` behind them, an `inCloseUp` flag, and a read-only `IsInCloseUp` property. `SetMode` picks `closeUpController` or `freeRoamingController` and hands it to the existing `SetGameObjectController`. That keeps the `SetController(controller, true)` call in one place. The flag is only set after the hand-off. `SetMode` returns early when `cachedRuntime` is missing, and then the flag stays as it was. `SetGameObjectController` itself has no such check, because it dereferences the runtime property directly. Without the guard, a prefab lacking a `GameObjectRuntime` would throw on the first mode switch, and that could happen during pooling, where an exception is worst.

I considered skipping the call when the requested mode equals the current flag. I rejected it because the flag starts false while the runtime's initial controller comes from its own setup, which is probably the free-roaming one but is not guaranteed. An early exit would make the first `EnterFreeRoaming` a silent no-op whenever that assumption failed. Always applying the controller is cheap and always leaves the runtime matching the flag.

I keep `SetGameObjectController` public and unchanged. The controller class drives the runtime's triggers through the agent, and the state machine actions look the agent up through `GetComponent<DinosaurAgent>()`. Other code may well pass controllers directly, and that must keep working. The new mode methods are an additional path. If someone passes a controller through `SetGameObjectController` directly, `IsInCloseUp` will not know about it. I document the property as describing the last mode switch through the agent, not as an inspection of the runtime.

Returning to the pool is the one place where existing behaviour changes. Today `OnReturnedToPool` only sets `Controller = null`. An agent pooled while in close-up would come back with the close-up controller still on its runtime, which is an odd start for a freshly spawned roaming dinosaur. The handler now also calls `EnterFreeRoaming`, so a reused agent always starts roaming and reports `IsInCloseUp` as false. Whether `GameObjectRuntime.SetController` behaves well on an object being returned to the pool, probably while inactive, still has to be checked in the pooling setup. The guard at least removes the missing-runtime case.

Clearing the controller keeps the same meaning in the pool handler as before. The mesh keeps its last texture, so the existing comment stays true. I extend it to mention the mode reset, and I update the header comment to describe the reactions and the two modes. I also give the six previously silent fields short doc comments saying which method reads them. That keeps a reader from wondering again why they exist.

Take an example. A prefab has `treatTrigger` set to "Eat", `treatAudio` assigned, and `reactTrigger` left empty with `reactAudio` assigned. Today there is no way to get the munching sound at all. A caller can only call `TriggerAnimation("Eat")` and must hard-code that name. After the change, `Treat()` calls `cachedAnimator.SetTrigger("Eat")` and starts one instance of `treatAudio` at the dinosaur's transform. `React()` skips the Animator, because the trigger string is empty, and only plays `reactAudio`.

For the modes, a pooled agent is switched with `EnterCloseUp()`. Its runtime receives `closeUpController` and `IsInCloseUp` reads true. Today, returning it to the pool would leave the close-up controller in place. Now `OnReturnedToPool` hands `freeRoamingController` back to the runtime and `IsInCloseUp` reads false.

Nothing existing changes shape. `Controller`, `AgentIsInteractable`, `TriggerAnimation`, `PlayAnimation`, `SetTrigger`, `SetGameObjectController` and the `GameObjectRuntime` property keep their signatures and behaviour. The controller class's `agent.Controller = this` and `Agent.Controller = null` assignments behave exactly as before. Enable and disable still only touch the idle sound and the HUD prompt. A test should pin down four things. An empty trigger string never reaches the Animator while the sound still plays. A missing `AudioObject` plays nothing while the trigger still fires. `EnterCloseUp` followed by a pool return leaves the free-roaming controller active with `IsInCloseUp` false. A missing `GameObjectRuntime` makes the mode methods inert instead of throwing.

@@ -4,8 +4,11 @@
  * state machine runtime, skinned mesh materials and idle audio. Assigning a controller pushes the
  * settings' main texture onto the mesh. Clicks go to the controller's TryInteraction, and
  * destroying the object removes the controller from DinosaurManager. Enabling resumes the idle
- * sound and registers the interaction prompt with the HUD; disabling pauses the sound. Returning
- * to the pool drops the controller.
+ * sound and registers the interaction prompt with the HUD; disabling pauses the sound. Treat and
+ * React fire their configured animator trigger and play their sound at this transform. The agent
+ * runs either the free-roaming or the close-up state machine controller; EnterCloseUp and
+ * EnterFreeRoaming switch between them. Returning to the pool drops the controller and puts the
+ * agent back into free roaming.
  */
 #region using directives
 
@@ -32,11 +35,17 @@
     public sealed class DinosaurAgent : AbstractClickableMonoBehaviour
     {
         #region Fields
+        /// <summary>
+        /// Animator trigger fired by Treat. Left empty, Treat only plays its sound.
+        /// </summary>
         [SerializeField]
         [Header("Animation")]
         [AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         private string treatTrigger;
 
+        /// <summary>
+        /// Animator trigger fired by React. Left empty, React only plays its sound.
+        /// </summary>
         [SerializeField]
         [AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         private string reactTrigger;
@@ -48,16 +57,28 @@
         [Header("Default Sounds")]
         private AudioObject idleAudio;
 
+        /// <summary>
+        /// Played once at this transform on every Treat call.
+        /// </summary>
         [SerializeField]
         private AudioObject treatAudio;
 
+        /// <summary>
+        /// Played once at this transform on every React call.
+        /// </summary>
         [SerializeField]
         private AudioObject reactAudio;
 
+        /// <summary>
+        /// Handed to the GameObjectRuntime by EnterFreeRoaming and on return to the pool.
+        /// </summary>
         [SerializeField]
         [VerifyNotNull]
         private GameObjectController freeRoamingController;
         
+        /// <summary>
+        /// Handed to the GameObjectRuntime by EnterCloseUp.
+        /// </summary>
         [SerializeField]
         [VerifyNotNull]
         private GameObjectController closeUpController;
@@ -91,6 +112,11 @@
         /// A single playing instance, reused across enable and disable cycles.
         /// </summary>
         private AudioObjectComponent idleInstance;
+
+        /// <summary>
+        /// Mode chosen by the last successful EnterCloseUp or EnterFreeRoaming call.
+        /// </summary>
+        private bool inCloseUp;
 
         #endregion
 
@@ -194,6 +220,12 @@
         }
 
         public GameObjectRuntime GameObjectRuntime { get { return cachedRuntime; } }
+
+        /// <summary>
+        /// True after EnterCloseUp, false after EnterFreeRoaming or a return to the pool. A
+        /// controller passed directly to SetGameObjectController does not change this value.
+        /// </summary>
+        public bool IsInCloseUp { get { return inCloseUp; } }
         #endregion
 
         #region MonoBehaviour Methods
@@ -277,6 +309,70 @@
                 cachedAnimator.Play(name);
             }
         }
+
+        #region Reactions
+        /// <summary>
+        /// Plays the treat reaction: fires treatTrigger on the Animator and plays treatAudio once
+        /// at this transform. Each half is skipped when it is not configured.
+        /// </summary>
+        public void Treat()
+        {
+            PlayReaction(treatTrigger, treatAudio);
+        }
+
+        /// <summary>
+        /// Plays the react reaction with reactTrigger and reactAudio, in the same way as Treat.
+        /// </summary>
+        public void React()
+        {
+            PlayReaction(reactTrigger, reactAudio);
+        }
+
+        /// <summary>
+        /// An empty trigger never reaches the Animator, and a missing sound plays nothing, so a
+        /// reaction may consist of only an animation or only a sound.
+        /// </summary>
+        private void PlayReaction(string trigger, AudioObject audio)
+        {
+            if (!string.IsNullOrEmpty(trigger)) {
+                TriggerAnimation(trigger);
+            }
+            PlayOneShot(audio);
+        }
+        #endregion
+
+        #region State Machine Modes
+        /// <summary>
+        /// Runs closeUpController on the GameObjectRuntime.
+        /// </summary>
+        public void EnterCloseUp()
+        {
+            SetMode(true);
+        }
+
+        /// <summary>
+        /// Runs freeRoamingController on the GameObjectRuntime.
+        /// </summary>
+        public void EnterFreeRoaming()
+        {
+            SetMode(false);
+        }
+
+        /// <summary>
+        /// Always hands the chosen controller to the runtime, even when the mode is unchanged, so
+        /// the runtime matches IsInCloseUp afterwards. Without a GameObjectRuntime nothing
+        /// happens and the mode stays as it was.
+        /// </summary>
+        private void SetMode(bool closeUp)
+        {
+            if (!cachedRuntime) {
+                return;
+            }
+
+            SetGameObjectController(closeUp ? closeUpController : freeRoamingController);
+            inCloseUp = closeUp;
+        }
+        #endregion
 
         #region Audio
         /// <summary>
@@ -297,6 +393,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new instance of the sound at this transform. Unlike the idle sound, the
+        /// instance is not kept, so overlapping calls each play their own copy. Without a sound,
+        /// nothing happens.
+        /// </summary>
+        private void PlayOneShot(AudioObject audio)
+        {
+            if (audio) {
+                AudioManager.Play(audio, cachedTransform);
+            }
+        }
+
         #endregion
         public override void HandleClickEvent(PointerEventData eventData)
         {
@@ -311,6 +419,9 @@
             // Clears the link to the previous dinosaur; the mesh keeps its last texture until a
             // new controller is assigned.
             Controller = null;
+
+            // A reused agent always starts roaming, even if it was pooled during a close-up.
+            EnterFreeRoaming();
         }
     }
 }
